The port controller base class spends more code than it needs on holding and exposing its driver, error-state reporter and function ID builder. The driver is null-checked both at construction and on every read, and the constructor depends on its own public property being ready. Make this simpler to read. Property names, types and values must stay the same, and a null driver need only be caught at construction.

The class has three things to hold, and each has a private readonly field plus a separate property. For the error-state reporter and the function ID builder the property only returns the field, so each long type name is declared twice. The remark that the reporter stays null outside the broadcast family sits on the private field, where somebody using the public property is unlikely to look. The driver has a different problem. SaveAddin asserts that portDriver is not null each time it is read, although the constructor has already asserted the same thing about its parameter and the field is readonly.

The constructor also takes a detour. It assigns portDriver, then passes SaveAddin to the function ID builder, and needs a comment to explain that the assignment has to come first. Passing portDriver directly hands over the same reference without going through a public member, so the comment can shrink to the part that still matters: an ArgumentException for a driver that is neither primary nor secondary.

For the reporter and the builder I use auto-properties with a private setter. This gives up the readonly guarantee on those two: code inside this class could reassign them later and the compiler would not object. Derived controllers still cannot, and the constructor makes the only assignments. A getter-only auto-property would be stricter, but it needs a newer language version and I would have to check what the project builds with, so I take the form that works more widely. The driver keeps its readonly field, because it is the one value everything else here is built from, and SaveAddin becomes a plain read of it.

Take a valid primary driver in the broadcast family. Today SaveAddin returns that driver after a second assertion, and BlacklightPortErrorStateReporter returns the reporter made in the constructor; afterwards both return the same objects, without the second assertion. Outside the broadcast family the reporter property gives null today because the field is never assigned, and it still gives null because an unassigned auto-property holds the default. With a null driver the constructor assertion fails in both cases. If PriroraAssert only reports and carries on, which I still have to check, later reads of SaveAddin would no longer report the same fault again. I accept that, since the construction-time report is the one that points at the cause.

PrimaryPortController and SecondaryPortController derive from this class, and the port listing and port mode commands work with it as a type, so the property names, types and access levels have to stay as they are. A test should pin down that SaveAddin returns the very driver passed in, that FunctionIdBuilder is set after construction, and that the reporter is non-null in the broadcast family and null elsewhere.

@@ -32,13 +32,6 @@
 
         private readonly PRIRORA.Blacklight.BlacklightPortDriver portDriver;
 
-        /// <summary>
-        /// Stays null outside the broadcast family, so the BlacklightPortErrorStateReporter
-        /// property returns null there.
-        /// </summary>
-        private readonly PRIRORA.Blacklight.GenericControl.Reporting.BlacklightPortErrorStateReporter errorStateReporter;
-        private readonly PRIRORA.Blacklight.GenericControl.BlacklightPortFunctionIdBuilder functionIdBuilder;
-
         protected BlacklightPortControllerBase(PRIRORA.Blacklight.BlacklightPortDriver blacklightPortDriver)
         {
             PriroraAssert.Assert(blacklightPortDriver != null);
@@ -46,37 +39,29 @@
 
             portDriver = blacklightPortDriver;
 
-            // Reads the driver through SaveAddin, so portDriver must already be assigned; the
-            // builder throws ArgumentException for a driver that is neither primary nor secondary.
-            functionIdBuilder = new PRIRORA.Blacklight.GenericControl.BlacklightPortFunctionIdBuilder(SaveAddin);
+            // Throws ArgumentException for a driver that is neither primary nor secondary.
+            FunctionIdBuilder = new PRIRORA.Blacklight.GenericControl.BlacklightPortFunctionIdBuilder(portDriver);
 
             if (Options.Options.IsBroadcastFamily)
             {
-                errorStateReporter = new PRIRORA.Blacklight.GenericControl.Reporting.BlacklightPortErrorStateReporter(portDriver);
+                BlacklightPortErrorStateReporter = new PRIRORA.Blacklight.GenericControl.Reporting.BlacklightPortErrorStateReporter(portDriver);
             }
 
         }
 
         public PRIRORA.Blacklight.BlacklightPortDriver SaveAddin
         {
-            get
-            {
-                PriroraAssert.Assert(portDriver != null);
-                return portDriver;
-            }
+            get { return portDriver; }
         }
 
 
-        public PRIRORA.Blacklight.GenericControl.Reporting.BlacklightPortErrorStateReporter BlacklightPortErrorStateReporter
-        {
-            get { return errorStateReporter; }
-        }
+        /// <summary>
+        /// Stays null outside the broadcast family.
+        /// </summary>
+        public PRIRORA.Blacklight.GenericControl.Reporting.BlacklightPortErrorStateReporter BlacklightPortErrorStateReporter { get; private set; }
 
 
-        protected PRIRORA.Blacklight.GenericControl.BlacklightPortFunctionIdBuilder FunctionIdBuilder
-        {
-            get { return functionIdBuilder; }
-        }
+        protected PRIRORA.Blacklight.GenericControl.BlacklightPortFunctionIdBuilder FunctionIdBuilder { get; private set; }
 
 
         public override void InitControl()
